The counters this service keeps (available keys, total solved boards, review prompt count) are each updated by reading the stored value and writing a new one back as two separate steps. Two updates arriving from different threads can both read the same value, so one of them is silently lost and a player can gain or spend a key that is never recorded. Separately, adding a negative number of keys can push the stored key count below zero. Counter updates should never lose each other, and the stored key count should never become negative.

Each counter method works in two steps. AddKeys, RemoveOneKeyReturnKeysLeft, IncrementTotalSolvedBoards and IncrementAskForReviewCounter first await Get, then compute a new value and await Save. Get and Save wrap synchronous Preferences calls in Task.FromResult and Task.CompletedTask. Because those tasks are already complete, the awaits never yield, so two calls on the same thread cannot interleave. The service is registered as a singleton, though, and calls probably come from more than one thread, for example a purchase or reward callback running next to game code. Nothing stops two threads from reading the same stored value between their Get and Save.

Take two threads that both call IncrementTotalSolvedBoards while the stored total is 4. Each reads 4 and each saves 5. One solved board is lost. For keys the loss matters more. If AddKeys(3) and RemoveOneKeyReturnKeysLeft run together on a stored 2, the result can be 5 or 1 instead of 4.

The second gap is the floor on keys. The comment in RemoveOneKeyReturnKeysLeft promises that the method never stores a count below zero, and that holds for that method. AddKeys has no such limit. AddKeys(-5) on a stored 2 saves -3. After that, RemoveOneKeyReturnKeysLeft sees a value that is not greater than 0 and returns -3 unchanged, so a caller checking the number of keys left gets a negative number. I will floor the sum in AddKeys at 0. With the new lines, AddKeys(-5) on 2 stores 0, and the next RemoveOneKeyReturnKeysLeft returns 0 without storing anything.

To fix the lost updates, the read and the write of a counter must happen under one lock. One option is a SemaphoreSlim that keeps the async Get and Save calls. That adds waiting and releasing around code that never actually suspends. A plain lock cannot contain an await, but it does not need to here. Preferences.Default.Get and Set are synchronous, so I can call them directly inside the lock and wrap only the final result in a task. I will put this in one private helper, UpdateCounter. It takes the key, the default used when the value is missing, and a function from the current value to the next value. If the function returns null, nothing is stored, which is exactly what RemoveOneKeyReturnKeysLeft needs when the count is 0 or missing. The helper returns the value that is current afterwards. Every counter then goes through the same few lines instead of four copies of the read-then-save pattern.

The lock is a static object, because Preferences.Default is shared state for the whole app, not per instance. The singleton registration makes one instance the normal case anyway. A counter can still be written through the public Save<T> or removed through RemoveSetting, and such a write could land between the helper's read and write. So Save and RemoveSetting take the same lock around their Preferences call. Get stays outside the lock, because a single read cannot split an update. GetTotalSolvedBoards and GetSelectedDictionary are unchanged for the same reason.

The counter methods no longer need async. They call the helper synchronously and return Task.CompletedTask or Task.FromResult. Their signatures, Task and Task<int>, do not change, so the interface and every caller compile as before, including the singleton registration of SettingsService as ISettingsService.

The behaviour of RemoveOneKeyReturnKeysLeft must stay exactly as it is. With a missing value the helper reads -1, the function returns null, nothing is stored, and -1 is returned, just as before. With a stored 0 the result is again 0 and nothing is stored. With a stored 3 the method stores 2 and returns 2. A previously stored negative value, which old AddKeys calls may have left, is still returned unchanged. I keep the comment's meaning and make clear that nothing is stored in those cases.

The floor in AddKeys uses Math.Max(0, current + keysToAdd). A stored -2 followed by AddKeys(3) gives 1, so earlier negative values heal the next time keys are added. A missing value still starts from 0, so adding 3 to nothing stores 3, as the existing comment says. I will extend that comment with the floor. I am not guarding against integer overflow. Key counts in the billions are not realistic, and adding a guard would change results for no reachable case.

The header comment says counters are read with Get, changed, and written back with Save. That stops being true, so I will rewrite it. It will say that counters are read, changed and written under one shared lock, that Save and RemoveSetting take the same lock, and that the key count is kept at zero or more.

Tests should cover several cases. Many parallel IncrementTotalSolvedBoards calls from a known start must end exactly that many higher. A mix of parallel AddKeys(1) and RemoveOneKeyReturnKeysLeft calls on a large enough stock must end at start plus adds minus removes. AddKeys with a negative amount larger than the stock must store 0. RemoveOneKeyReturnKeysLeft on a missing value must still return -1 and leave the setting missing. Preferences needs a platform, so these tests probably have to run on a device or use a test host for Preferences.

@@ -1,7 +1,9 @@
 /*
  * Stores app settings in MAUI Preferences under each key's enum name, wrapping the synchronous
  * calls in already completed tasks. Counters for keys, solved boards and review prompts are each
- * read with Get, changed, and written back with Save. The chosen dictionary is kept as its enum
+ * read, changed and written back under one shared lock, so concurrent updates cannot overwrite
+ * each other; Save and RemoveSetting take the same lock. The key count is never stored below zero.
+ * The chosen dictionary is kept as its enum
  * name and parsed back when read.
  */
 using Models.Interfaces;
@@ -11,6 +13,9 @@
 {
     public class SettingsService : ISettingsService
     {
+        // Preferences.Default is shared by the whole app, so the lock is shared as well.
+        private static readonly object CounterLock = new object();
+
         public Task<T> Get<T>(SettingsKeys key, T defaultValue) 
         {
             // Values are stored by enum name, so renaming a member leaves its earlier stored value
@@ -24,7 +29,10 @@
         {
             var keyString = key.ToString();
 
-            Preferences.Default.Set(keyString, value);
+            lock (CounterLock)
+            {
+                Preferences.Default.Set(keyString, value);
+            }
             return Task.CompletedTask;
         }
 
@@ -32,33 +40,55 @@
         {
             var keyString = key.ToString();
 
-            Preferences.Default.Remove(keyString);
+            lock (CounterLock)
+            {
+                Preferences.Default.Remove(keyString);
+            }
             return Task.CompletedTask;
         }
 
-        public async Task AddKeys(int keysToAdd)
+        /// <summary>
+        /// Reads the counter stored under key, passes it to update and stores the result, all under
+        /// one lock so that concurrent updates cannot overwrite each other. When update returns null
+        /// nothing is stored. Returns the value that is current afterwards.
+        /// </summary>
+        private static int UpdateCounter(SettingsKeys key, int defaultValue, Func<int, int?> update)
         {
-            // A missing count starts from 0: adding 3 to nothing stores 3.
-            var currentKeys = await Get(SettingsKeys.Keys, 0);
-            await Save(SettingsKeys.Keys, currentKeys + keysToAdd);
+            var keyString = key.ToString();
+
+            lock (CounterLock)
+            {
+                int current = Preferences.Default.Get(keyString, defaultValue);
+                int? next = update(current);
+
+                if (next is null)
+                {
+                    return current;
+                }
+
+                Preferences.Default.Set(keyString, next.Value);
+                return next.Value;
+            }
+        }
+
+        public Task AddKeys(int keysToAdd)
+        {
+            // A missing count starts from 0: adding 3 to nothing stores 3. The sum is floored at 0,
+            // so taking away more keys than there are stores 0 instead of a negative count.
+            UpdateCounter(SettingsKeys.Keys, 0, current => Math.Max(0, current + keysToAdd));
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// Returns how many keys there are left AFTER removing the key.
         /// </summary>
-        public async Task<int> RemoveOneKeyReturnKeysLeft()
+        public Task<int> RemoveOneKeyReturnKeysLeft()
         {
-            // Default -1 marks a missing value; it and 0 are returned unchanged, so this method
-            // never stores a count below zero.
-            int keys = await Get(SettingsKeys.Keys, -1);
-            
-            if (keys > 0)
-            {
-                keys--;
-                await Save(SettingsKeys.Keys, keys);
-            }
+            // Default -1 marks a missing value; it and 0 are returned unchanged and nothing is
+            // stored, so this method never stores a count below zero.
+            int keys = UpdateCounter(SettingsKeys.Keys, -1, current => current > 0 ? (int?)(current - 1) : null);
 
-            return keys;
+            return Task.FromResult(keys);
         }
 
         public async Task<WfDictionary> GetSelectedDictionary(WfDictionary defaultDictionary)
@@ -81,16 +111,16 @@
             return await Get(SettingsKeys.TotalSolvedBoards, 0);
         }
 
-        public async Task IncrementTotalSolvedBoards()
+        public Task IncrementTotalSolvedBoards()
         {
-            int current = await Get(SettingsKeys.TotalSolvedBoards, 0);
-            await Save(SettingsKeys.TotalSolvedBoards, current + 1);
+            UpdateCounter(SettingsKeys.TotalSolvedBoards, 0, current => current + 1);
+            return Task.CompletedTask;
         }
 
-        public async Task IncrementAskForReviewCounter()
+        public Task IncrementAskForReviewCounter()
         {
-            int current = await Get(SettingsKeys.AskForReviewCounter, 0);
-            await Save(SettingsKeys.AskForReviewCounter, current + 1);
+            UpdateCounter(SettingsKeys.AskForReviewCounter, 0, current => current + 1);
+            return Task.CompletedTask;
         }
     }
 }
